A host that handles the secure-shell file server callbacks has no way to see what its handler actually answered. Accept flags, actions, operation statuses and handles all go back through single-element arrays, so a refused logon or a failed file operation leaves nothing to read afterwards. Hosts should be able to opt in to a readable record of every callback, giving its arguments, the values the handler left behind, and whether the handler threw. Passwords and signing material must never appear in it. Existing handlers must keep compiling and behaving as they do now.

The interface is a pure callback contract. Every member returns void, and anything the handler decides travels back through a one-element array: `Accept`, `ForceChangePassword`, `Action`, `OperationStatus`, `Handle` or `SignedData`. That suits the server, but it makes the conversation hard to diagnose. A value written into a slot leaves no trace of its own, and the contract offers nothing that records it.

Take a password logon. `FireAuthPassword` is raised with connection 7, user bob, a password and two slots holding false. If a branch in the handler forgets to write `Accept[0]`, the slot simply stays false. From the host's side that looks the same as a deliberate refusal, unless the author thought to print the slot at the end of that particular method. The same goes for an `Action` number on a Before event or a status on an operation event.

The obvious place for a remedy is the contract itself, for example another member that reports outcomes. I reject that, because every class implementing the interface would stop compiling until it supplied the member. A member with a default body avoids this only on newer language versions and runtimes, and I have no evidence of which ones the project targets. The interface members therefore stay exactly as they are.

Pushing the outcomes through `FireNotification` is also tempting, since it already takes two strings. Its comment says it provides feedback on events inside internal objects, though, and handlers probably react to particular event IDs. Feeding them records of their own answers would mix two things and could surprise existing code.

What fits is a wrapper that is itself an `ISftpServerEvents`. `SftpServerEventsTracer` takes the real handler and an `Action<string>` that receives text, forwards each callback with the same arguments, and writes one line once the handler returns. It is opt-in: a host that does not construct it gets precisely what it gets today. Taking a delegate rather than a logging library keeps the choice of destination with the host, and it needs nothing beyond the `System` namespace.

The timing matters. The slots are only meaningful after the handler has run, so the text has to be built after the call and not before. The wrapper passes the very same array objects both to the handler and to the private `Run` method. `Run` invokes the call first and formats second, so it reads whatever the handler left. There is no copying back, which means the server sees its own arrays filled just as it would without the wrapper.

With the logon above and a handler that sets `Accept[0]` to true, the line reads AuthPassword(7, "bob", "(withheld)", [True], [False]). If the handler forgets the slot, the fourth item is [False] instead. For `FireBeforeRemove` on connection 7 with path /a.txt and a handler writing 3 into the slot, the line is BeforeRemove(7, "/a.txt", [3]). The values follow the order of the event's own parameters, so the signature serves as the legend and no labels are needed.

A handler that throws deserves a line more than most. `Run` catches the exception, writes the same description followed by the word threw and the exception's type name, and rethrows with a bare `throw`, so the caller gets the same exception as before. In the remove example, an IOException raised before the slot is touched gives BeforeRemove(7, "/a.txt", [0]) threw IOException, assuming the slot came in as 0. I leave the exception message out, because handler messages can quote their input and the exception still reaches the caller intact.

Some arguments have no business in a log. The password is replaced by a fixed marker. For `FireExternalSign` I withhold `Pars`, `Data` and `SignedData`, keeping the connection, the operation ID and the hash algorithm, which is enough to match a signing request to its moment. The handler still receives the real values; only the text differs. I state this beside both members, since that is where somebody handling those values will look.

Numbers stay raw. The comment on the Before events already says that the `Action` values are defined outside these declarations, so translating them into names here would be guesswork. The same reasoning covers `AuthType` and `OperationStatus`. The After events are where a status can still change, and a trace becomes useful there: the operation line and the After line show the two numbers, so I note that in the comment.

Text arguments come from clients, and a path or user name can contain quotes or line breaks. Strings are therefore quoted, with backslashes, quotes, carriage returns and line feeds escaped, which keeps one callback on one line. A null string or a null array prints as null rather than failing, and a handle slot nobody filled shows as [null]. That last case is handy for `FireOpenFile` and `FireFindFirst`, where a missing handle would otherwise surface only in a later call.

There are costs. `FireReadFile` and `FireWriteFile` produce a line per block, and each traced callback allocates a closure and an argument array, which is acceptable for something switched on deliberately. The delegate runs on whichever thread raises the event, probably several at once on a busy server, so it has to cope with that. It must not throw either, because an exception from it would reach the server. I document both points instead of swallowing sink failures silently.

A test should use a stub handler and a list as the sink. It should pin that slot values written by the stub arrive in the caller's arrays and in the line, that the password and the signing values never appear in any line, that a throwing stub yields one line and the same exception object, and that a path with a line feed stays on one line. Since 38 forwarding methods are easy to cross-wire, it is also worth calling each one and checking that the stub's matching method ran with the same arguments. A null handler or null sink is rejected at construction with `ArgumentNullException`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Callback contract a secure-shell file server raises into the host; single-element array
-/// parameters are out slots the handler writes back into.
+/// parameters are out slots the handler writes back into. To see what a handler answered, wrap it
+/// in <see cref="SftpServerEventsTracer"/>.
 /// </summary>
 public interface ISftpServerEvents
 {
@@ -34,7 +35,7 @@
     /// </summary>
     /// <param name="ConnectionID">The ID of the connection on which the event has fired.</param>
     /// <param name="Username">The username of the user.</param>
-    /// <param name="Password">The user's password.</param>
+    /// <param name="Password">The user's password. Never log it; the tracer withholds it.</param>
     /// <param name="Accept">Indicates whether the user authentication succeeds.</param>
     /// <param name="ForceChangePassword">If set to true, user must change password next time (unless it is forbidden).</param>
     void FireAuthPassword(long ConnectionID, string Username, string Password, bool[] Accept, bool[] ForceChangePassword);
@@ -76,7 +77,7 @@
     void FireDisconnect(long ConnectionID);
     /// <summary>
     /// The Before events take an int[1] Action the handler sets to choose how the operation
-    /// proceeds; values are defined outside these declarations.
+    /// proceeds; values are defined outside these declarations, so a trace shows the raw number.
     /// </summary>
     void FireBeforeCreateDirectory(long ConnectionID, string Path, int[] Action);
     void FireBeforeUploadFile(long ConnectionID, string Path, int[] Action);
@@ -112,7 +113,7 @@
     void FireRequestAttributes(long ConnectionId, string Path, string Handle, int[] OperationStatus);
     /// <summary>
     /// After events see the final OperationStatus of the step and can still change it before it is
-    /// reported.
+    /// reported. In a trace, the operation line and the After line together show such a change.
     /// </summary>
     void FireAfterCreateDirectory(long ConnectionID, string Path, int[] OperationStatus);
     void FireAfterRemove(long ConnectionID, string Path, int[] OperationStatus);
@@ -121,7 +122,8 @@
     void FireAfterRequestAttributes(long ConnectionID, string Path, int[] OperationStatus);
     /// <summary>
     /// Signing with an external key: the handler computes a signature over Data and returns it in
-    /// SignedData[0]; ConnectionID here is a string.
+    /// SignedData[0]; ConnectionID here is a string. The tracer withholds Pars, Data and
+    /// SignedData.
     /// </summary>
     void FireExternalSign(string ConnectionID, string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
     /// <summary>
@@ -131,3 +133,97 @@
     /// <param name="EventParam">The details of the event.</param>
     void FireNotification(string EventID, string EventParam);
 }
+
+/// <summary>
+/// Forwards every event to another handler and then logs one line with the arguments in signature
+/// order; out slots appear in brackets with the values the handler left in them. If the handler
+/// throws, the line says so and the exception goes on to the caller. The log delegate runs on the
+/// thread that raises the event and must not throw.
+/// </summary>
+public sealed class SftpServerEventsTracer : ISftpServerEvents
+{
+    private const string Withheld = "(withheld)";
+    private readonly ISftpServerEvents inner;
+    private readonly Action<string> log;
+
+    public SftpServerEventsTracer(ISftpServerEvents inner, Action<string> log)
+    {
+        if (inner == null) throw new ArgumentNullException("inner");
+        if (log == null) throw new ArgumentNullException("log");
+        this.inner = inner;
+        this.log = log;
+    }
+
+    public void FireError(int ErrorCode, string Description) { Run("Error", () => inner.FireError(ErrorCode, Description), ErrorCode, Description); }
+    public void FireAuthAttempt(long ConnectionID, string Username, int AuthType, bool[] Accept) { Run("AuthAttempt", () => inner.FireAuthAttempt(ConnectionID, Username, AuthType, Accept), ConnectionID, Username, AuthType, Accept); }
+    public void FireAuthSucceeded(long ConnectionID, string Username, int AuthType) { Run("AuthSucceeded", () => inner.FireAuthSucceeded(ConnectionID, Username, AuthType), ConnectionID, Username, AuthType); }
+    public void FireAuthFailed(long ConnectionID, string Username, int AuthType) { Run("AuthFailed", () => inner.FireAuthFailed(ConnectionID, Username, AuthType), ConnectionID, Username, AuthType); }
+    public void FireAuthPassword(long ConnectionID, string Username, string Password, bool[] Accept, bool[] ForceChangePassword) { Run("AuthPassword", () => inner.FireAuthPassword(ConnectionID, Username, Password, Accept, ForceChangePassword), ConnectionID, Username, Withheld, Accept, ForceChangePassword); }
+    public void FireAuthPublicKey(long ConnectionID, string Username, bool[] Accept) { Run("AuthPublicKey", () => inner.FireAuthPublicKey(ConnectionID, Username, Accept), ConnectionID, Username, Accept); }
+    public void FireAccept(string RemoteAddress, int RemotePort, bool[] Accept) { Run("Accept", () => inner.FireAccept(RemoteAddress, RemotePort, Accept), RemoteAddress, RemotePort, Accept); }
+    public void FireConnect(long ConnectionID, string RemoteAddress, int RemotePort) { Run("Connect", () => inner.FireConnect(ConnectionID, RemoteAddress, RemotePort), ConnectionID, RemoteAddress, RemotePort); }
+    public void FireSessionEstablished(long ConnectionID) { Run("SessionEstablished", () => inner.FireSessionEstablished(ConnectionID), ConnectionID); }
+    public void FireSessionClosed(long ConnectionID) { Run("SessionClosed", () => inner.FireSessionClosed(ConnectionID), ConnectionID); }
+    public void FireDisconnect(long ConnectionID) { Run("Disconnect", () => inner.FireDisconnect(ConnectionID), ConnectionID); }
+    public void FireBeforeCreateDirectory(long ConnectionID, string Path, int[] Action) { Run("BeforeCreateDirectory", () => inner.FireBeforeCreateDirectory(ConnectionID, Path, Action), ConnectionID, Path, Action); }
+    public void FireBeforeUploadFile(long ConnectionID, string Path, int[] Action) { Run("BeforeUploadFile", () => inner.FireBeforeUploadFile(ConnectionID, Path, Action), ConnectionID, Path, Action); }
+    public void FireBeforeDownloadFile(long ConnectionID, string Path, int[] Action) { Run("BeforeDownloadFile", () => inner.FireBeforeDownloadFile(ConnectionID, Path, Action), ConnectionID, Path, Action); }
+    public void FireBeforeRemove(long ConnectionID, string Path, int[] Action) { Run("BeforeRemove", () => inner.FireBeforeRemove(ConnectionID, Path, Action), ConnectionID, Path, Action); }
+    public void FireBeforeRenameFile(long ConnectionID, string OldPath, string NewPath, int[] Action) { Run("BeforeRenameFile", () => inner.FireBeforeRenameFile(ConnectionID, OldPath, NewPath, Action), ConnectionID, OldPath, NewPath, Action); }
+    public void FireBeforeFind(long ConnectionID, string Path, int[] Action) { Run("BeforeFind", () => inner.FireBeforeFind(ConnectionID, Path, Action), ConnectionID, Path, Action); }
+    public void FireBeforeSetAttributes(long ConnectionID, string Path, int[] Action) { Run("BeforeSetAttributes", () => inner.FireBeforeSetAttributes(ConnectionID, Path, Action), ConnectionID, Path, Action); }
+    public void FireBeforeRequestAttributes(long ConnectionID, string Path, int[] Action) { Run("BeforeRequestAttributes", () => inner.FireBeforeRequestAttributes(ConnectionID, Path, Action), ConnectionID, Path, Action); }
+    public void FireCreateDirectory(long ConnectionID, string Path, int[] OperationStatus) { Run("CreateDirectory", () => inner.FireCreateDirectory(ConnectionID, Path, OperationStatus), ConnectionID, Path, OperationStatus); }
+    public void FireOpenFile(long ConnectionId, string Path, int Modes, int Access, int[] OperationStatus, string[] Handle) { Run("OpenFile", () => inner.FireOpenFile(ConnectionId, Path, Modes, Access, OperationStatus, Handle), ConnectionId, Path, Modes, Access, OperationStatus, Handle); }
+    public void FireWriteFile(long ConnectionId, string Handle, int Offset, int[] OperationStatus) { Run("WriteFile", () => inner.FireWriteFile(ConnectionId, Handle, Offset, OperationStatus), ConnectionId, Handle, Offset, OperationStatus); }
+    public void FireReadFile(long ConnectionId, string Handle, int Offset, int Size, int[] OperationStatus) { Run("ReadFile", () => inner.FireReadFile(ConnectionId, Handle, Offset, Size, OperationStatus), ConnectionId, Handle, Offset, Size, OperationStatus); }
+    public void FireCloseFile(long ConnectionId, string Handle, int[] OperationStatus) { Run("CloseFile", () => inner.FireCloseFile(ConnectionId, Handle, OperationStatus), ConnectionId, Handle, OperationStatus); }
+    public void FireRemove(long ConnectionID, string Path, int[] OperationStatus) { Run("Remove", () => inner.FireRemove(ConnectionID, Path, OperationStatus), ConnectionID, Path, OperationStatus); }
+    public void FireRenameFile(long ConnectionID, string OldPath, string NewPath, int[] OperationStatus) { Run("RenameFile", () => inner.FireRenameFile(ConnectionID, OldPath, NewPath, OperationStatus), ConnectionID, OldPath, NewPath, OperationStatus); }
+    public void FireFindFirst(long ConnectionId, string Path, int[] OperationStatus, string[] Handle) { Run("FindFirst", () => inner.FireFindFirst(ConnectionId, Path, OperationStatus, Handle), ConnectionId, Path, OperationStatus, Handle); }
+    public void FireFindNext(long ConnectionId, string Handle, int[] OperationStatus) { Run("FindNext", () => inner.FireFindNext(ConnectionId, Handle, OperationStatus), ConnectionId, Handle, OperationStatus); }
+    public void FireFindClose(long ConnectionId, string Handle, int[] OperationStatus) { Run("FindClose", () => inner.FireFindClose(ConnectionId, Handle, OperationStatus), ConnectionId, Handle, OperationStatus); }
+    public void FireSetAttributes(long ConnectionId, string Path, string Handle, int[] OperationStatus) { Run("SetAttributes", () => inner.FireSetAttributes(ConnectionId, Path, Handle, OperationStatus), ConnectionId, Path, Handle, OperationStatus); }
+    public void FireRequestAttributes(long ConnectionId, string Path, string Handle, int[] OperationStatus) { Run("RequestAttributes", () => inner.FireRequestAttributes(ConnectionId, Path, Handle, OperationStatus), ConnectionId, Path, Handle, OperationStatus); }
+    public void FireAfterCreateDirectory(long ConnectionID, string Path, int[] OperationStatus) { Run("AfterCreateDirectory", () => inner.FireAfterCreateDirectory(ConnectionID, Path, OperationStatus), ConnectionID, Path, OperationStatus); }
+    public void FireAfterRemove(long ConnectionID, string Path, int[] OperationStatus) { Run("AfterRemove", () => inner.FireAfterRemove(ConnectionID, Path, OperationStatus), ConnectionID, Path, OperationStatus); }
+    public void FireAfterRenameFile(long ConnectionID, string OldPath, string NewPath, int[] OperationStatus) { Run("AfterRenameFile", () => inner.FireAfterRenameFile(ConnectionID, OldPath, NewPath, OperationStatus), ConnectionID, OldPath, NewPath, OperationStatus); }
+    public void FireAfterSetAttributes(long ConnectionID, string Path, int[] OperationStatus) { Run("AfterSetAttributes", () => inner.FireAfterSetAttributes(ConnectionID, Path, OperationStatus), ConnectionID, Path, OperationStatus); }
+    public void FireAfterRequestAttributes(long ConnectionID, string Path, int[] OperationStatus) { Run("AfterRequestAttributes", () => inner.FireAfterRequestAttributes(ConnectionID, Path, OperationStatus), ConnectionID, Path, OperationStatus); }
+    public void FireExternalSign(string ConnectionID, string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData) { Run("ExternalSign", () => inner.FireExternalSign(ConnectionID, OperationId, HashAlgorithm, Pars, Data, SignedData), ConnectionID, OperationId, HashAlgorithm, Withheld, Withheld, Withheld); }
+    public void FireNotification(string EventID, string EventParam) { Run("Notification", () => inner.FireNotification(EventID, EventParam), EventID, EventParam); }
+
+    // Formats only after the call, so that the out slots show what the handler wrote.
+    private void Run(string name, Action call, params object[] args)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            log(name + "(" + Join(args) + ") threw " + e.GetType().Name);
+            throw;
+        }
+        log(name + "(" + Join(args) + ")");
+    }
+
+    private static string Join(object[] values)
+    {
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++) parts[i] = Format(values[i]);
+        return string.Join(", ", parts);
+    }
+
+    private static string Format(object value)
+    {
+        if (value == null) return "null";
+        string text = value as string;
+        if (text != null) return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        Array slots = value as Array;
+        if (slots == null) return value.ToString();
+        object[] items = new object[slots.Length];
+        Array.Copy(slots, items, slots.Length);
+        return "[" + Join(items) + "]";
+    }
+}
